The connector mock lets a test see which ports were queried, but net source lookups leave no trace. A test cannot tell a lookup of the wrong net from one that never happened. Requested nets should be inspectable in call order, including repeats and misses, with lookup results unchanged.

NetSource walks NetSourceStubList and returns the first connector whose Net equals the argument, or null when nothing matches. It keeps nothing about the question it was asked. The header describes OfActivePort_RequestedPort as the way to see which ports were queried, and there is no counterpart for nets. That matters most when the answer is null: the check under test then behaves the same whether it asked for a wrong net or a net that really has no source, and the test has only the end result to judge by.

I add a public list of int beside NetSourceStubList, named after the pattern the port recording already uses, and append to it on every NetSource call. A plain counter would be smaller, but it would not show which net was asked for. Asserting an expected net inside the mock would tie it to one scenario, whereas a list leaves the judgement to each test. The signature stays as it is, so existing callers are unaffected.

The append has to come before the loop, because the loop returns as soon as it finds a match; placed after it, only misses would be recorded. Placed first, it also covers an empty list, and a null entry that throws when its Net is read. Repeats are kept, so a test can check how often a net was looked up. The header comment should mention the new list too, since that is where a test author learns what can be inspected.

Take stub entries for nets 3, 5 and 5. Today NetSource(5) returns the second entry and NetSource(7) returns null, and afterwards nothing shows that either call took place. With the recording, both results are the same and the list holds 5, 7. A test should pin down that order, that a miss is included, and that asking for 5 twice leaves two entries.

@@ -4,9 +4,9 @@
  * call the code under test was not expected to make fails at once. The one working path is
  * GetCore, which hands out ProjectGetStub, whose ActiveConnector in turn hands out
  * ProjectGetActiveConnectorMock. A test fills that mock's OfActivePortStubList and
- * NetSourceStubList before running the code under test, then reads OfActivePort_RequestedPort to
- * see which ports were queried. Because the chain is held in fields created with each ProjectStub,
- * each ProjectStub instance carries its own set of lists.
+ * NetSourceStubList before running the code under test, then reads OfActivePort_RequestedPort and
+ * NetSource_RequestedNet to see which ports and which nets were queried. Because the chain is held
+ * in fields created with each ProjectStub, each ProjectStub instance carries its own set of lists.
  */
 using System;
 using System.Collections.Generic;
@@ -786,6 +786,13 @@
                 public List<iActiveConnector> NetSourceStubList = new List<iActiveConnector>(); 
 
                 /// <summary>
+                /// Each NetSource call appends its net here in call order, and duplicates are
+                /// kept. Nets without a matching connector are listed too, so a test can tell a
+                /// lookup that found nothing from one that never happened.
+                /// </summary>
+                public List<int> NetSource_RequestedNet = new List<int>();
+
+                /// <summary>
                 /// Returns the first connector whose Net equals the argument, or null when none
                 /// matches or the list is empty. For example, with entries for nets 3, 5 and 5,
                 /// NetSource(5) returns the second entry and NetSource(7) returns null. A null
@@ -793,6 +800,9 @@
                 /// </summary>
                 public iActiveConnector NetSource(int net)
                 {
+                    // The net is recorded before the search, because the loop returns on the
+                    // first match.
+                    NetSource_RequestedNet.Add(net);
                     foreach (iActiveConnector item in NetSourceStubList)
                     {
                         if (item.Net == net) return item;
